Questions asked before something is deleted or discarded open with no answer marked as the safe one unless the caller remembers to pass it, and every caller has to compare the returned result with Yes itself. We want a confirmation question for steps that cannot be undone. It should show a warning icon, preselect the declining button, and simply tell the caller whether the user agreed. It should work with Yes/No and OK/Cancel and refuse any other button set. Leaving an input screen should offer the same plain answer. Existing questions must behave exactly as they do now.

The question boxes start from a fixed set of defaults: the caption from wbFrageDPV, YesNo buttons, the Question icon, and MessageBoxResult.None as the default result. None is harmless for a neutral question, but it names neither Yes nor No. As far as I know, WPF falls back to the first button when the default result matches no button, and for a YesNo box that is Yes. If meldung passes the value straight through, which it probably does, a quick press of Enter agrees to whatever is being asked.

The class already knows the better pattern in one place. frageAbbruchDateneingabe passes MessageBoxResult.No explicitly, so leaving an input screen has to be chosen deliberately. A deletion question gets that protection only if its caller adds the same argument. I know of one template deletion in the program that does pass No, so the convention exists, but nothing in the class carries it.

The second awkwardness is the return type. Callers of the leave-the-screen question typically write Equals(MessageBoxResult.Yes), and some negate it or compare it with a boolean again. For a question with two outcomes the caller wants to know whether to go ahead, and a bool says that directly. It also removes the chance of comparing with Yes when the box actually offers OK.

Changing _ergebnis from None to No would be the shortest route, but I reject it. It would move the preselected button in every existing question that relies on the default, including harmless ones where Yes is the natural answer. Changing the return type of the existing methods is out as well, because callers call Equals on the result or store it in a MessageBoxResult variable. A separate method, frageBestaetigung, lets a caller opt in and leaves the present questions alone. I keep it in this class because it needs the same caption default and the same five-argument ending.

The icon deserves its own decision. The existing overload that takes a caption and an icon accepts something like Exclamation but still sends _ergebnis, so a box can look like a warning while its default stays None. I do not want to derive the default from the icon, since that would silently change present callers. Instead the confirmation brings both together: a Warning icon from its own field, and the declining button as default. Short comments on the plain question and on the caption-and-icon overload point to it, because those are the places where somebody writing a deletion question is likely to start.

Which button declines depends on the button set, so I put that into a small helper: YesNo gives No and OKCancel gives Cancel. Everything else raises an ArgumentException. A box with only OK offers no way to decline, so a confirmation built on it would mean nothing. YesNoCancel has two different ways of not agreeing, and a bool would merge them; a caller who needs that distinction is better served by meldungFrage and its full result. The helper runs before the box is opened, so a wrong button set fails without showing the user anything. The exception type needs the System namespace, which I import explicitly.

Take the text "Vorlage löschen?" passed on its own. Today it travels with the wbFrageDPV caption and ends in meldung with YesNo, Question and None, and the caller receives a MessageBoxResult to interpret. Through frageBestaetigung the same text ends in meldung with the same caption, YesNo, Warning and No. If the user picks Yes the method returns true, and if the user picks No it returns false.

Now take the same text with string.Empty as caption and OKCancel as buttons. The declining answer is Cancel, and the five-argument method replaces the empty caption with _ueberschrift just as it does for the other caption overloads, so I extend its comment to say so. OK yields true and Cancel yields false. With YesNoCancel instead, the call throws and no box appears. Agreement is defined as Yes or OK only, so an unexpected None also counts as not agreed, which is the right side to err on before a deletion.

For leaving an input screen I add bestaetigeAbbruchDateneingabe, which asks through frageAbbruchDateneingabe and turns the answer into a bool. It deliberately does not go through frageBestaetigung: that would swap the icon for a warning, and the same question would then look different depending on which method a view model happens to call. Its default is already No, so only the answer's form needs to change.

A test should pin down the mapping rather than the window. Since meldung presumably opens a real modal box, the part that can be checked without a user is the refusal: OK and YesNoCancel must raise ArgumentException with schaltflaeche as the parameter name. The rest calls for a look by hand: focus on No for YesNo, focus on Cancel for OKCancel, the warning icon in both, and the default caption when string.Empty is passed. Moving existing deletion questions over can follow one at a time, because each of them changes visibly when it does.

@@ -2,8 +2,10 @@
  * Yes/No question boxes chained like the other message classes, but through meldungFrage
  * overloads. They default to a wbFrageDPV caption, YesNo buttons, a Question icon and a None
  * default result. Every overload ends in the five-argument meldungFrage, which calls
- * MeldungBasis.meldung.
+ * MeldungBasis.meldung. frageBestaetigung asks before steps that cannot be undone: it shows a
+ * Warning icon, preselects the declining button and returns whether the user agreed.
  */
+using System;
 using System.Windows;
 
 namespace QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -17,6 +19,7 @@
     private static MessageBoxButton _schaltflaeche = MessageBoxButton.YesNo;
     private static MessageBoxImage _bild = MessageBoxImage.Question;
     private static MessageBoxResult _ergebnis = MessageBoxResult.None;
+    private static MessageBoxImage _bildBestaetigung = MessageBoxImage.Warning;
 
     /// <summary>
     /// Asks whether to leave the input screen, with text wbMeldungAbbruch, caption wbMaskeVerlassen
@@ -28,6 +31,18 @@
             SprachDateien.ladeZeichenKetten("wbMaskeVerlassen"), MessageBoxResult.No);
     }
 
+    /// <summary>
+    /// Same question as frageAbbruchDateneingabe; true if the user wants to leave the input screen.
+    /// </summary>
+    public static bool bestaetigeAbbruchDateneingabe()
+    {
+        return istZustimmung(frageAbbruchDateneingabe());
+    }
+
+    /// <summary>
+    /// Leaves the default result at None, so no answer is marked as the safe one. Use
+    /// frageBestaetigung before a step that cannot be undone.
+    /// </summary>
     public static MessageBoxResult meldungFrage(string nachricht)
     {
         return meldungFrage(nachricht, _ueberschrift);
@@ -52,6 +67,10 @@
         return meldungFrage(nachricht, _ueberschrift, _schaltflaeche, _bild, ergebnisStandard);
     }
 
+    /// <summary>
+    /// The icon does not affect the default result, which stays None even for a warning;
+    /// frageBestaetigung combines the Warning icon with a declining default.
+    /// </summary>
     public static MessageBoxResult meldungFrage(string nachricht, string ueberschrift, MessageBoxImage bild)
     {
         return meldungFrage(nachricht, ueberschrift, _schaltflaeche, bild, _ergebnis);
@@ -81,7 +100,7 @@
 
     /// <summary>
     /// Only this overload replaces a null or empty caption with the default, so callers of the
-    /// caption overloads can pass string.Empty to get wbFrageDPV.
+    /// caption overloads, frageBestaetigung included, can pass string.Empty to get wbFrageDPV.
     /// </summary>
     public static MessageBoxResult meldungFrage(string nachricht, string ueberschrift,
         MessageBoxButton schaltflaeche, MessageBoxImage bild, MessageBoxResult ergebnis)
@@ -93,4 +112,43 @@
 
         return meldung(nachricht, ueberschrift, schaltflaeche, bild, ergebnis);
     }
+
+    public static bool frageBestaetigung(string nachricht)
+    {
+        return frageBestaetigung(nachricht, _ueberschrift);
+    }
+
+    public static bool frageBestaetigung(string nachricht, string ueberschrift)
+    {
+        return frageBestaetigung(nachricht, ueberschrift, _schaltflaeche);
+    }
+
+    /// <summary>
+    /// Returns true only if the user answers Yes or OK. Accepts YesNo and OKCancel; any other
+    /// button set throws an ArgumentException before the box is shown.
+    /// </summary>
+    public static bool frageBestaetigung(string nachricht, string ueberschrift, MessageBoxButton schaltflaeche)
+    {
+        MessageBoxResult ablehnung = ablehnendeAntwort(schaltflaeche);
+
+        return istZustimmung(meldungFrage(nachricht, ueberschrift, schaltflaeche, _bildBestaetigung, ablehnung));
+    }
+
+    private static MessageBoxResult ablehnendeAntwort(MessageBoxButton schaltflaeche)
+    {
+        switch (schaltflaeche)
+        {
+            case MessageBoxButton.YesNo:
+                return MessageBoxResult.No;
+            case MessageBoxButton.OKCancel:
+                return MessageBoxResult.Cancel;
+            default:
+                throw new ArgumentException("Only YesNo and OKCancel can be confirmed.", nameof(schaltflaeche));
+        }
+    }
+
+    private static bool istZustimmung(MessageBoxResult ergebnis)
+    {
+        return ergebnis == MessageBoxResult.Yes || ergebnis == MessageBoxResult.OK;
+    }
 }
